When an address-providing object has several loose single inputs whose items carry the same name, or one item that supplies more than one input, every proposed output module ends up with telegrams that share one name. Whoever picks an input for an output then cannot tell the entries apart by name. Within a module each telegram should have a name of its own, and the same input should be called the same in every module of that parent. Names that are already unique must stay exactly as they are, and so must the order of the telegrams.

The constructor of OutputModule walks the device's SingleInputObjects and builds one RawTelegram per input. Its Name is taken straight from new DeviceItem(input.CoreObject).Name. Nothing compares that name with the ones already given in the same module, so two inputs whose items have equal names produce two telegrams with equal names. The same happens when one item owns two input address objects, because both lead to the same item name.

Take a parent whose inputs belong to items named "DI", "DI" and "AI". Today every module holds telegrams named "DI", "DI" and "AI", and the first two differ only in their Input. All telegrams of a module share the same Output and the same Channel 0, so the name is the natural thing to tell them apart by, and here it fails. I want the result to be "DI", "DI (2)" and "AI".

I let the first input with a given name keep it and number only the later ones from 2 upwards. Numbering all of them, as in "DI (1)" and "DI (2)", would look more even, but it would change a name that can stay as it is. With my rule a parent without repeated item names gets exactly the names it gets today, and in the other case only the repeats change. An address in the name would say more than a number, but the lines I work with only use Parent and CoreObject of an address object, and I don't want to rest a naming rule on a member I have not checked.

A plain counter per name is not enough, because an item can already be called "DI (2)". With inputs named "DI", "DI" and "DI (2)", a counter turns the second into "DI (2)" and collides with the third, which is the very fault I am fixing. So GetNamedInputs works in two passes. The first collects every item name into takenNames, and the second hands out names. For this example the second input skips the occupied number and becomes "DI (3)", while the third keeps "DI (2)". Generated names go into the same set, so they cannot collide with each other either.

The question of whether an input is the first with its name needs a set of its own. After the first pass takenNames already holds every item name, so asking it would make even the first "DI" look like a repeat. That is why seenItemNames starts out empty and fills during the second pass. The two sets answer different questions: one says whether this item name has been handed out yet, the other whether a candidate is free.

The names have to be settled per parent and not inside each module. The numbering would come out equal if every constructor call repeated it over the same inputs in the same order, but then the promise that an input has one name everywhere would depend on that repetition. GetProposedBrowsables is the place that knows the parent and creates all its modules, so it asks for the named inputs once and passes them to each constructor call. The constructor is private, so I can change its first parameter without touching anyone outside the class.

I carry the result as a list of KeyValuePair<string, AddressObject>, with the name as key and the input as value. A dictionary from input to name would depend on how AddressObject compares, and a separate list of names would have to be kept in step with the inputs by index. The pair keeps the two together, and the list preserves the order of SingleInputObjects, so the telegrams come out in the same order as before. The type comes from System.Collections.Generic, as HashSet does, so IList and List already bring in the namespace I need.

One side effect is that SingleInputObjects is now enumerated once for naming and the resulting list serves all modules, where each constructor call used to enumerate it itself. The modules of one parent therefore refer to the same input objects. That is probably the case already, since the property most likely returns a stored list, and the constructor only reads the inputs. An item without a name causes no new failure, because a HashSet<string> accepts null where a dictionary key would not.

Callers such as the drive device classes go through new OutputModule().GetCollection2(..., null) and keep compiling unchanged, as does the type test in the address code. What they can notice is the numbered name on a repeated input. What I still have to check is whether any code looks a telegram up by comparing Name with the item's name; if so, it should go through Input instead, because for repeated names such a lookup is ambiguous today anyway.

The comments need care too. The header and the constructor summary describe the telegrams and their naming, and the summary says outright that a telegram is named after the input's item, which no longer holds for a repeat. I put the full rule at GetNamedInputs, where it is applied, and let the constructor summary say only that the name is given.

A test should pin down four cases: all names different, which must come out untouched; "DI", "DI", "AI"; the collision "DI", "DI", "DI (2)"; and two outputs, where both modules must show the same names in the same order. The collision case matters most, because a later simplification to a single pass would break it without anyone noticing. It is also worth asserting that the second telegram's Input is still the second input, so that a name can never drift away from its address object.

@@ -1,7 +1,9 @@
 /*
  * Turns an address-providing object's loose single outputs and inputs into telegram modules.
  * GetProposedBrowsables creates one OutputModule for each single output, and each of these holds
- * one telegram per single input. GetCollection2 keeps the modules that pass the optional filter.
+ * one telegram per single input. Telegram names are unique within a module, and an input has the
+ * same name in all modules of a parent. GetCollection2 keeps the modules that pass the optional
+ * filter.
  * Nothing is proposed unless the parent has at least one single input and one single output.
  */
 using Siemens.Automation.Basics.Browsing;
@@ -19,21 +21,21 @@
 		}
 
 		/// <summary>
-		/// Each telegram pairs this output with one input on channel 0 and is named after the
-		/// input's item. The head naming object is the first one present among the output item's
+		/// Each telegram pairs this output with one input on channel 0 and takes the name given
+		/// for that input. The head naming object is the first one present among the output item's
 		/// linked target, controller, first linked head and linked parent; it stays null if none of
 		/// them exists.
 		/// </summary>
-		private OutputModule(AddressProvidingObject device, AddressObject output)
+		private OutputModule(IList<KeyValuePair<string, AddressObject>> namedInputs, AddressObject output)
 			: base(new DeviceItem(output.Parent))
 		{
-			foreach (AddressObject input in device.SingleInputObjects)
+			foreach (KeyValuePair<string, AddressObject> namedInput in namedInputs)
 			{
 				RawTelegram telegram = new RawTelegram();
-				telegram.Input = input;
+				telegram.Input = namedInput.Value;
 				telegram.Output = output;
 				telegram.Channel = 0;
-				telegram.Name = new DeviceItem(input.CoreObject).Name;
+				telegram.Name = namedInput.Key;
 				DeviceItem curDevMod = new DeviceItem(output.CoreObject);
 				telegram.NamingDeviceItem = curDevMod;
 				if (curDevMod.LinkedTarget != null)
@@ -84,10 +86,12 @@
 			if (parent != null && parent.SingleInputObjects.Count > 0 && parent.SingleOutputObjects.Count > 0)
 			{
 				// Example: two outputs and three inputs give two modules with three telegrams
-				// each, and each module inherits the parent's FirstAncestor.
+				// each, and each module inherits the parent's FirstAncestor. The names are settled
+				// once, so that an input is called the same in every module.
+				IList<KeyValuePair<string, AddressObject>> namedInputs = GetNamedInputs(parent);
 				foreach (AddressObject output in parent.SingleOutputObjects)
 				{
-					OutputModule module = new OutputModule(parent, output);
+					OutputModule module = new OutputModule(namedInputs, output);
 					module.FirstAncestor = parent.FirstAncestor;
 					res.Add(module);
 				}
@@ -95,6 +99,50 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Pairs each single input of the parent with its telegram name, in the order of
+		/// SingleInputObjects. An input is named after its item. If several inputs share an item
+		/// name, the first one keeps it and the others get a number, as in "DI (2)". A numbered
+		/// name never equals the item name of another input.
+		/// </summary>
+		private static IList<KeyValuePair<string, AddressObject>> GetNamedInputs(AddressProvidingObject parent)
+		{
+			List<KeyValuePair<string, AddressObject>> items = new List<KeyValuePair<string, AddressObject>>();
+			HashSet<string> takenNames = new HashSet<string>();
+			foreach (AddressObject input in parent.SingleInputObjects)
+			{
+				string itemName = new DeviceItem(input.CoreObject).Name;
+				items.Add(new KeyValuePair<string, AddressObject>(itemName, input));
+				takenNames.Add(itemName);
+			}
+
+			List<KeyValuePair<string, AddressObject>> res = new List<KeyValuePair<string, AddressObject>>();
+			HashSet<string> seenItemNames = new HashSet<string>();
+			foreach (KeyValuePair<string, AddressObject> item in items)
+			{
+				string name = item.Key;
+				if (!seenItemNames.Add(name))
+				{
+					name = GetNumberedName(name, takenNames);
+				}
+				res.Add(new KeyValuePair<string, AddressObject>(name, item.Value));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Appends the lowest free number from 2 upwards and marks the resulting name as taken.
+		/// </summary>
+		private static string GetNumberedName(string itemName, HashSet<string> takenNames)
+		{
+			int number = 2;
+			while (!takenNames.Add(itemName + " (" + number + ")"))
+			{
+				number++;
+			}
+			return itemName + " (" + number + ")";
+		}
+
 		internal override IBrowsableCollection Children => new InOutDrive().GetCollection2(this, null);
 
 		#endregion Methods
